The residence time and volume limits are fixed inside the class (0 to int.MaxValue and 0 to 100), so no caller can narrow them, for example to cap volume for a given device. Callers need to set these ranges, with the current value kept inside them.

Today both range-checked setters compare the incoming value against private min/max fields. For YB_Play_Time these are g_yb_play_time_min and g_yb_play_time_max. For YB_Volume they are g_yb_volume_min and g_yb_volume_max. Nothing ever writes these fields after initialisation. The checks are therefore effectively hard-coded: a caller that wants, say, a volume ceiling of 80 has to clamp values itself before every assignment. The property grid also lets a user type 90, and that value is accepted.

I want one public method per property that replaces its bounds. Each method sits right after the property it governs. Exposing the min/max as public properties would be the obvious alternative, but the class is shown in a property grid via a dynamic type descriptor, and extra public properties would probably appear there as editable rows. Methods stay out of the grid. A single method also sets both bounds at once. A pair of independent properties could leave min above max between two assignments.

There are two edge cases. If min exceeds max, the call is ignored. That matches the silent-rejection style of the setters, which never throw. If the stored value falls outside the new range, I pull it to the nearest bound by assigning through the property itself. The setter's own check then accepts it, and the change event fires, so listeners that track every accepted edit stay in sync. A value already inside the range is left alone and raises no event. The setter comments that quote fixed bounds need to say these are only the defaults. Existing callers never call the new methods, so their assignments and events behave exactly as now.

Some examples with volume at its default of 50. Today, assigning 90 stores 90 and fires YB_Volume_Changed(90). After SetVolumeRange(0, 80), assigning 90 is ignored and 50 is kept. If the volume is 100 when SetVolumeRange(0, 80) is called, it becomes 80 and handlers receive 80. A test should pin down the clamp-with-event, the no-event case for in-range values, and that an inverted range such as (10, 5) changes nothing.

@@ -112,8 +112,8 @@
             get { return g_yb_play_time; }
             set 
             {
-                // Both bounds are inclusive (0 to int.MaxValue), so only negatives are rejected. A
-                // rejected value such as -5 leaves the previous time in place, and no event fires.
+                // Both bounds are inclusive (0 to int.MaxValue unless SetPlayTimeRange changes them).
+                // A rejected value such as -5 leaves the previous time in place, and no event fires.
                 if ((value >= g_yb_play_time_min) && (value <= g_yb_play_time_max))
                 {
                     g_yb_play_time = value;
@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        /// 设置停留时间范围
+        /// </summary>
+        public void SetPlayTimeRange(int min, int max)
+        {
+            if (min > max) return;
+            g_yb_play_time_min = min;
+            g_yb_play_time_max = max;
+            // Pull the current value into the new range through the setter so listeners hear it.
+            if (g_yb_play_time < min) YB_Play_Time = min;
+            else if (g_yb_play_time > max) YB_Play_Time = max;
+        }
+
+        /// <summary>
         /// 音量属性
         /// </summary>
         [DisplayName("Volume")]
@@ -141,8 +154,9 @@
             get { return g_yb_volume; }
             set 
             {
-                // Inclusive 0 to 100 range: 100 is stored, while 101 is ignored without an
-                // exception, keeping the prior volume (default 50) and raising no event.
+                // Inclusive range, 0 to 100 unless SetVolumeRange changes it: with the defaults 100
+                // is stored, while 101 is ignored without an exception, keeping the prior volume
+                // (default 50) and raising no event.
                 if ((value >= g_yb_volume_min) && (value <= g_yb_volume_max))
                 {
                     g_yb_volume = value;
@@ -156,6 +170,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置音量范围
+        /// </summary>
+        public void SetVolumeRange(int min, int max)
+        {
+            if (min > max) return;
+            g_yb_volume_min = min;
+            g_yb_volume_max = max;
+            // Pull the current value into the new range through the setter so listeners hear it.
+            if (g_yb_volume < min) YB_Volume = min;
+            else if (g_yb_volume > max) YB_Volume = max;
         }
 
         /// <summary>
